RoomType is one flat list, and some of its members tell where a room sits: indoors, near the exterior, or outside. Nothing states that grouping, so any code that needs it has to list the members itself, and two such lists can disagree. We want one place that tells, for any room type, whether it is indoor, near the exterior, exterior, or does not say. Types that do not say, and numbers without a member, must get that last answer. Existing members, values and serialized strings stay unchanged.

RoomType only classifies rooms by name. Four neighbouring members, from NearbyExteriorNotForFurtherRetriction to OutdoorWithLargeTemperatureFluctuation, describe rooms at or beyond the edge of the building, and Indoor, IndoorAddBranchRooms and StairIndoor describe rooms inside it. That knowledge lives purely in the identifiers. Code that wants to treat all indoor rooms alike has to spell out three members, and it is easy to miss StairIndoor, because Other stands between it and the other two.

The need is real for consumers of the type. The radiator heating preparation already picks a figure per member, with IndoorAddBranchRooms giving 0.05f, and the grid cell service copies the room's type onto each grid node, so the type travels well beyond the room itself. Whether either of them would use a coarser answer still has to be checked, but the grouping belongs beside the members it groups, where whoever adds a member will see it.

I add a small RoomExposure enum with Unspecified, Indoor, NearExterior and Exterior, and a GetExposure extension method on RoomType. Comparing numeric ranges would be shorter, but Other sits inside the indoor run, and the header warns that inserting a member renumbers the ones after it, so a range could quietly change meaning. An attribute on each member, next to EnumMember, would keep the fact on the same line, but reading it back needs reflection for every question. Matching on the text of the names is fragile too: NearbdExteriorWithFurtherRetriction does not even share its first word with its neighbour. A plain switch over named members survives renumbering and is easy to review.

The judgement lies in what counts as known. I separate near the exterior from exterior because the names do, and merging them would throw away a distinction that callers could not recover. NearbdExteriorWithFurtherRetriction goes with NearbyExteriorNotForFurtherRetriction; the two probably form a pair, given their position and wording. Normal, WithLargeTemperatureFluctuation, Other and Restricted say nothing about position, so they are Unspecified rather than assumed to be indoors. OUTERROOM is the doubtful one: its name could be read either way, so I leave it Unspecified and say so in the comment. A wrong confident answer is worse than an honest blank.

Two examples show the effect. For RoomType.StairIndoor, today a caller has just that member and must know for itself that it belongs with Indoor; with the new method, GetExposure returns RoomExposure.Indoor. For an integer cast such as (RoomType)50, which falls in the unassigned gap between 35 and 100, today there is a value with no name and nothing to say about it; GetExposure takes the default branch and returns RoomExposure.Unspecified. I prefer that to throwing, since such a value is already legal in the enum and asking about its position should not be what breaks a run.

The serialized side must not move. I add no member to RoomType and touch neither its EnumMember strings nor its numbering, so stored data reads as before. RoomExposure is derived on demand and carries no contract attributes, which its comment states. The default branch has a cost: a future member that does name a position would silently come out as Unspecified. The header comment therefore gains a sentence telling whoever adds such a member to extend GetExposure as well. It also still has to be checked that no other type in this namespace already uses the two new names.

A test should pin all seven placed members to their exposure, so that moving one is a deliberate act. It should also cover Normal, Other, OUTERROOM, Restricted and the cast of 50 as Unspecified, and default(RoomExposure) as Unspecified too, because a field that was never set should not claim a position. Looping over every RoomType value and checking that exactly seven are placed would make a newly placed member show up in the test as well.

@@ -3,6 +3,8 @@
  * identifier exactly. Values follow declaration order from None = 0 up to ROUTING_AREA = 35, and
  * only Restricted is pinned, at 100. Adding a member just before Restricted leaves every value
  * unchanged, but inserting one earlier renumbers everything after it up to 35.
+ * RoomExposureExtensions.GetExposure groups the members by where the room sits. A new member
+ * whose name places the room indoors, near the exterior or outside needs a case there too.
  */
 using System.Runtime.Serialization;
 
@@ -24,10 +26,18 @@
         [EnumMember(Value = "NonManaged")] NonManaged,
         [EnumMember(Value = "Normal")] Normal,
         [EnumMember(Value = "WithLargeTemperatureFluctuation")] WithLargeTemperatureFluctuation,
+        /// <summary>
+        /// This member and the next have the exposure NearExterior, and the two after them have
+        /// the exposure Exterior.
+        /// </summary>
         [EnumMember(Value = "NearbyExteriorNotForFurtherRetriction")] NearbyExteriorNotForFurtherRetriction,
         [EnumMember(Value = "NearbdExteriorWithFurtherRetriction")] NearbdExteriorWithFurtherRetriction,
         [EnumMember(Value = "ExteriorFurtherRetriction")] ExteriorFurtherRetriction,
         [EnumMember(Value = "OutdoorWithLargeTemperatureFluctuation")] OutdoorWithLargeTemperatureFluctuation,
+        /// <summary>
+        /// Indoor, IndoorAddBranchRooms and StairIndoor have the exposure Indoor. Other, which
+        /// stands between them, does not.
+        /// </summary>
         [EnumMember(Value = "Indoor")] Indoor,
         [EnumMember(Value = "IndoorAddBranchRooms")] IndoorAddBranchRooms,
         [EnumMember(Value = "Other")] Other,
@@ -57,4 +67,42 @@
         /// </summary>
         [EnumMember(Value = "Restricted")] Restricted = 100,
     }
+
+    /// <summary>
+    /// Where a room sits relative to the building, as far as its RoomType tells. It is derived
+    /// from RoomType on demand and is not part of the serialized model.
+    /// </summary>
+    public enum RoomExposure
+    {
+        Unspecified,
+        Indoor,
+        NearExterior,
+        Exterior,
+    }
+
+    public static class RoomExposureExtensions
+    {
+        /// <summary>
+        /// Returns Unspecified for members that do not name a position, such as Normal or Other,
+        /// for OUTERROOM, whose name leaves it open, and for values with no named member.
+        /// </summary>
+        public static RoomExposure GetExposure(this RoomType roomType)
+        {
+            switch (roomType)
+            {
+                case RoomType.Indoor:
+                case RoomType.IndoorAddBranchRooms:
+                case RoomType.StairIndoor:
+                    return RoomExposure.Indoor;
+                case RoomType.NearbyExteriorNotForFurtherRetriction:
+                case RoomType.NearbdExteriorWithFurtherRetriction:
+                    return RoomExposure.NearExterior;
+                case RoomType.ExteriorFurtherRetriction:
+                case RoomType.OutdoorWithLargeTemperatureFluctuation:
+                    return RoomExposure.Exterior;
+                default:
+                    return RoomExposure.Unspecified;
+            }
+        }
+    }
 }
